When a background job fails outside its own work, the worker stalls. Two cases cause this. One is job data that is not an object array. The other is a completion callback that throws, or a queued job that cannot be started. The error then escapes the completion step, the splash screen may stay up, and the waiting jobs do not run. They stay queued until some unrelated job finishes.

Every failure at any stage of a job should go through the usual exception subscribers and error box. After that, the queue should carry on with the next job.

Today the worker protects only one stage of a job, the caller's DoWork handler. In BackgroundWorker_DoWork the cast of callerParams.Data to object[] runs before the try. Its own comment says that any other type throws there. Such an exception leaves the DoWork event, and BackgroundWorker turns it into e.Error. The completion handler does not look at e.Error. It reads e.Result straight away, and reading Result on a completed worker that has an error throws again. So a job given a string as Data never reaches its callback. It never hides the splash, and it never starts the next queued job. The exception surfaces from the completion handler on the UI thread instead.

The second gap is in BackgroundWorker_RunWorkerCompleted itself. The caller's RunWorkerCompletedEventHandler runs without protection, and the dequeue of the next job comes after it. If a callback throws, everything after it is skipped. The queued jobs stay in OperationQueue until some later job happens to complete and pulls one of them. The same happens if starting a queued job throws, for example on the (object[]) cast of InitialData. The rest of the queue is left behind together with a splash that may still be showing.

What I want is one rule: every failure belonging to a job goes through the same pipeline. That pipeline is ExceptionByDoWork, and then the ErrorBox for whatever Parameter2 the subscribers leave. After reporting, the worker moves on as it would after a successful job.

The first step is to give that pipeline a single home. The completion handler builds the GenericEventArgs2, calls LookAtException, takes Parameter2 and shows the ErrorBox, all inline. I move this into a private ReportException that takes an exception and returns the final one. The normal path calls it with callerParams.ServerException, which may be null, exactly as now. Subscribers still get an event with two nulls when nothing failed. The ErrorBox still appears before the caller's callback, and the callback still gets the final exception as Error. The ReSharper suppression comments move with the ErrorBox line.

The splash decision also has to be made in more than one place. I move the existing rule into ShouldHideSplash, which takes whether the finished job had a splash. With jobs queued it returns whether the next one has no SplashContent. With an empty queue it returns the value passed in. The completion handler passes !callerParams.dontShowSplash, so its behaviour is unchanged. The comment above the call still describes the rule correctly.

In DoWork, the argument construction moves inside the try. callerArgs becomes a nullable local. The result WorkerParams takes callerArgs.Result when the arguments were built and null otherwise. A bad Data type therefore becomes the job's ServerException. The callback is called as for any failed job, with Result null and the cast exception as Error, unless a subscriber replaces or clears it. I update the comment on the cast, because "throws here" is no longer what the caller sees.

The completion handler still needs a guard for e.Error. DoWork can now fail outside its try only if callerParams itself is null, or if building the result WorkerParams throws. Both would be internal faults. In that case e.Result cannot be read and the job's callback is unknown. I report e.Error and hide the splash under ShouldHideSplash(true). The finished job's splash setting is unknown, and when no job is waiting, hiding a splash that is probably not shown should do no harm. Then I continue the queue and return.

The callback call gets a try/catch. A throwing callback is passed to ReportException, and its return value is ignored because there is nothing further to pass it to. I considered letting the exception propagate after draining the queue. That would still leave the UI thread with an unhandled exception, and the application already funnels worker errors through ExceptionByDoWork. This is a change callers notice: a callback exception no longer escapes RunWorkerCompleted. It is shown and offered to the subscribers instead. The event's summary needs a sentence saying that such failures arrive there too, and that for them Parameter2 is only shown.

Starting the next job moves into RunNextQueued. It loops while the queue is not empty and dequeues a job. If _baseControl is null it throws the same NotImplementedException with the same text as now, in the same order: after the dequeue and before anything else. So a worker built around an ApplicationContainer behaves exactly as before. Both ApplicationContainer and ContentContainerBase create workers by passing this, so both kinds of worker exist in practice.

Otherwise RunNextQueued calls _baseControl.DoWork with the same four arguments as before and returns. If that call throws, the exception is reported. The splash is hidden under ShouldHideSplash(param.SplashContent != null), since the failed job may have put up its own splash before failing. The loop then tries the next job. The OperationQueue summary gains a sentence about this skipping.

One edge needs care. While RunWorkerCompleted runs, the BackgroundWorker already reports itself as not busy, so DoWork from the callback or from RunNextQueued can start it directly. If a callback starts a job and then throws, the queued job handed to DoWork afterwards probably ends up queued behind it, as it does today whenever a callback starts work. If _baseControl.DoWork throws after it has already started the worker, the next attempt in the loop would probably just be queued as well. Neither case loses a job.

Two examples show the difference. Take a job whose Data is the string "abc", with one job queued behind it. Today the InvalidCastException escapes DoWork. The completion handler then throws when it reads e.Result. The callback never runs, the splash stays, and the queued job waits. With the change, ServerException holds the InvalidCastException and the subscribers see it. An error box shows its message. The callback gets Error set and Result null, and the queued job is started.

Now take a successful job whose callback throws a NullReferenceException, with two jobs queued. Today the exception leaves RunWorkerCompleted and both jobs stay in OperationQueue. With the change, the NullReferenceException goes through ExceptionByDoWork and the error box, and the first queued job is started. The second follows when that one completes.

Tests should pin down several things. Data of a non-array type must reach the callback as an error, with Result null. A throwing callback must still dequeue exactly one job. A queued job whose InitialData is not an object array must be reported and skipped in favour of the next one. A subscriber setting Parameter2 to null must still suppress both the box and the callback's Error. A worker without a DataControl must still throw NotImplementedException when something is queued.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Handlers receive the caught exception as Parameter1; Parameter2 starts as the same
         /// exception and is the one shown and passed on: a handler may replace it, or set it to
-        /// null so that no error is shown or passed on.
+        /// null so that no error is shown or passed on. Failures of a job's completion callback,
+        /// or of starting a queued job, arrive here too; for them Parameter2 is only shown.
         /// </summary>
         public static event EventHandler<GenericEventArgs2<Exception, Exception>> ExceptionByDoWork;//Второй экс - тот, котоый будет 
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Jobs started while one is running wait here and are run one at a time when the current
-        /// job completes.
+        /// job completes. A job that fails to start is reported and skipped, and the next one is
+        /// tried.
         /// </summary>
         public Queue<BackgroundWorkerParams> OperationQueue = new Queue<BackgroundWorkerParams>();
 
@@ -69,12 +71,13 @@
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var callerParams = e.Argument as WorkerParams; //Получение переданных параметров
-            // Data must be an object[] or null; any other type throws here.
-            var callerArgs = new MultiDoWorkEventArgs((object[])callerParams.Data) ;
+            MultiDoWorkEventArgs callerArgs = null;
             Exception serverException = null;
 
             try
             {
+                // Data must be an object[] or null; any other type becomes the job's error.
+                callerArgs = new MultiDoWorkEventArgs((object[])callerParams.Data);
                 if (callerParams.DoWorkEventHandler != null)
                     callerParams.DoWorkEventHandler(sender, callerArgs); //Вызов DoWork из переданных параметров   
             }
@@ -84,56 +87,112 @@
             }
 
             // The worker's result carries the handler's Result as Data and the captured exception,
-            // so the completion step needs no other state.
-            var result = new WorkerParams(callerArgs.Result, null, callerParams.RunWorkerCompletedEventHandler, null,callerParams.dontShowSplash);
+            // so the completion step needs no other state. Data is null when the arguments could
+            // not be built.
+            var result = new WorkerParams(callerArgs != null ? callerArgs.Result : null, null, callerParams.RunWorkerCompletedEventHandler, null,callerParams.dontShowSplash);
             result.ServerException = serverException;
             e.Result = result;
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // DoWork failed before it could build its result, so e.Result cannot be read and the
+                // job's callback is unknown; the error is still reported and the queue moves on.
+                ReportException(e.Error);
+                if (ShouldHideSplash(true))
+                    _applicationContainer.HideSplashScreen();
+                RunNextQueued();
+                return;
+            }
+
             var callerParams = e.Result as WorkerParams; //Получение переданных параметров (которые вернул DoWork)
-            Exception exception = callerParams.ServerException;
 
-            var exArg = new GenericEventArgs2<Exception, Exception>(exception, exception);
-            // Subscribers decide which exception, if any, reaches the user and the callback.
-            LookAtException(exArg);
-
-            // ReSharper disable DoNotCallOverridableMethodsInConstructor
-            Exception exceptionFinal = exArg.Parameter2;
-
-            // Shown before the caller's callback runs, so the user sees the error first.
-            if (exceptionFinal != null)
-                new ErrorBox(exceptionFinal.Message).ShowDialog(_baseControl);
-            // ReSharper restore DoNotCallOverridableMethodsInConstructor
+            // Subscribers decide which exception, if any, reaches the user and the callback; it is
+            // shown before the caller's callback runs, so the user sees the error first.
+            Exception exceptionFinal = ReportException(callerParams.ServerException);
 
             // The splash is hidden before the caller's callback runs, so a job that the callback
             // starts keeps its own splash. With jobs queued, it is hidden only when the next one
             // has no splash content of its own; otherwise only when the finished job had a splash.
-            var hideSplashScreen = OperationQueue.Count > 0
-                ? OperationQueue.Peek().SplashContent == null
-                : !callerParams.dontShowSplash;
-            if (hideSplashScreen)
+            if (ShouldHideSplash(!callerParams.dontShowSplash))
                 _applicationContainer.HideSplashScreen();
 
             if (callerParams.RunWorkerCompletedEventHandler != null)
-                callerParams.RunWorkerCompletedEventHandler(sender, new RunWorkerCompletedEventArgs(callerParams.Data, exceptionFinal, e.Cancelled)); //Вызов RunWorkerCompleted из переданных параметров
+            {
+                try
+                {
+                    callerParams.RunWorkerCompletedEventHandler(sender, new RunWorkerCompletedEventArgs(callerParams.Data, exceptionFinal, e.Cancelled)); //Вызов RunWorkerCompleted из переданных параметров
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback is reported like a failing job instead of leaving the
+                    // queued jobs waiting.
+                    ReportException(ex);
+                }
+            }
 
-            if (OperationQueue.Count > 0)
-            {
-                var param = OperationQueue.Dequeue();
-                if (_baseControl != null)
-                {
-                    _baseControl.DoWork(param.SplashContent, param.DoWorkEventHandler, param.RunWorkerCompletedEventHandler, (object[])param.InitialData);
-                }
-                else
-                    throw new NotImplementedException("DoWorkByDialog не поддерживает очереди заданий. Вызывайте DoWorkByDialog только по завершению предыдущего");
-            }
+            RunNextQueued();
         }
 
         private void LookAtException(GenericEventArgs2<Exception, Exception> exArg)
         {
             InvokeExceptionByDoWork(exArg);
         }
+
+        /// <summary>
+        /// Passes the exception through ExceptionByDoWork and shows what the subscribers leave in
+        /// Parameter2; returns that exception, or null when nothing is to be shown or passed on.
+        /// </summary>
+        private Exception ReportException(Exception exception)
+        {
+            var exArg = new GenericEventArgs2<Exception, Exception>(exception, exception);
+            LookAtException(exArg);
+
+            // ReSharper disable DoNotCallOverridableMethodsInConstructor
+            Exception exceptionFinal = exArg.Parameter2;
+            if (exceptionFinal != null)
+                new ErrorBox(exceptionFinal.Message).ShowDialog(_baseControl);
+            // ReSharper restore DoNotCallOverridableMethodsInConstructor
+            return exceptionFinal;
+        }
+
+        /// <summary>
+        /// With jobs queued, the splash is hidden only when the next one has no splash content of
+        /// its own; otherwise only when the finished job had a splash.
+        /// </summary>
+        private bool ShouldHideSplash(bool finishedHadSplash)
+        {
+            return OperationQueue.Count > 0
+                ? OperationQueue.Peek().SplashContent == null
+                : finishedHadSplash;
+        }
+
+        /// <summary>
+        /// Starts the next queued job. A job that fails to start is reported and skipped, so the
+        /// jobs behind it still run.
+        /// </summary>
+        private void RunNextQueued()
+        {
+            while (OperationQueue.Count > 0)
+            {
+                var param = OperationQueue.Dequeue();
+                if (_baseControl == null)
+                    throw new NotImplementedException("DoWorkByDialog не поддерживает очереди заданий. Вызывайте DoWorkByDialog только по завершению предыдущего");
+
+                try
+                {
+                    _baseControl.DoWork(param.SplashContent, param.DoWorkEventHandler, param.RunWorkerCompletedEventHandler, (object[])param.InitialData);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ReportException(ex);
+                    if (ShouldHideSplash(param.SplashContent != null))
+                        _applicationContainer.HideSplashScreen();
+                }
+            }
+        }
     }
 }
